Moving something across the scene with the left mouse takes a "down" line, several "drag" lines and an "up" line, each worked out and typed by hand. Add a single "swipe X1 Y1 X2 Y2" command that presses at the first point, drags in even steps to the second and releases there. Bad coordinates should get a usage message like the other point commands.

The command loop hands every non-blank line to `Run`, which splits it into a command word and an argument and dispatches on the word. For the mouse there are only primitive gestures: "down X Y" and "drag X Y" each take one point, parsed by `TryPoint` with the invariant culture, and "up" releases. A drag across the scene therefore means typing one "down", then one "drag" per intermediate point, then "up". If the intermediate points are left out, the drag jumps straight from start to end, and anything in the scene that reacts to the pointer passing over ground in between never sees it. There is no way to describe the whole gesture in one line, so "swipe 0 0 10 5" today just gives "error: unknown command 'swipe' (help lists the commands)".

I want a "swipe X1 Y1 X2 Y2" command that calls `EngineHost.MouseDown` at the first point, calls `EngineHost.MouseDrag` at a fixed number of evenly spaced points ending exactly on the second, and finishes with `EngineHost.MouseUp`. Ten steps is enough to cover the ground between the points without flooding the host with calls. Only those existing calls are used, so the host needs nothing new. I build each point with the `Vector2(x, y)` constructor the file already uses and do the interpolation by hand on the parsed floats. That way I rely on nothing else about the vector type. For "swipe 0 0 10 5" this gives a press at (0, 0), drags at (1, 0.5), (2, 1) and so on up to (10, 5), then a release.

For parsing I could stretch `TryPoint`, but its contract is exactly two numbers and "down", "drag" and "rclick" rely on that. I leave it alone and add a small helper that parses an exact count of invariant-culture floats into an array, with the same rule that extra spaces are fine and a wrong count is rejected. The new case follows the pattern the switch already has. A guarded `case "swipe" when ...` runs the gesture. A plain `case "swipe"` placed after it prints "error: 'swipe' needs X1 Y1 X2 Y2" when the guard fails. I give swipe its own error case instead of stretching the ternary in the shared "down/drag/rclick/wait" message, which would grow awkward with a third usage form. The pattern variable from the guard is scoped to its case section, so it does not clash with `point` or `seconds`.

Edge cases: "swipe 1 2 3" has three numbers and "swipe 1 2 3 4 5" has five. Both fail the count and get the usage message without touching the mouse. "swipe 1,5 2 3 4" fails invariant parsing the same way. A swipe whose two points are the same still presses, drags ten times on the spot and releases, which matches what typing those lines by hand would do. A swipe typed while the button is already down from an earlier "down" simply presses again. The host probably treats that as it would a repeated "down" line, and that still needs checking. The help text gains a line for swipe so it is discoverable.

A test should drive "swipe 0 0 10 5" and check three things: the first call is a press at (0, 0), the last drag lands on (10, 5), and a release follows. It should also confirm that "swipe 1 2 3" prints the usage error and sends nothing to the host. The existing commands and their messages should stay the same.

@@ -15,6 +15,7 @@
 {
     private const string Help =
         "commands: click NAME (a button, by its object's name) | down X Y, drag X Y, up (the left mouse at a world point)\n" +
+        "          swipe X1 Y1 X2 Y2 (down at the first point, drag in even steps to the second, up)\n" +
         "          rclick X Y | wait SECONDS | look (print the screen) | help | quit";
 
     public static void Main()
@@ -71,6 +72,12 @@
                 break;
             case "quit":
                 return false;
+            case "swipe" when TryNumbers(arg, 4, out float[] n):
+                Swipe(n[0], n[1], n[2], n[3]);
+                break;
+            case "swipe":
+                Console.WriteLine("error: 'swipe' needs X1 Y1 X2 Y2");
+                break;
             case "down": case "drag": case "rclick": case "wait":
                 Console.WriteLine($"error: '{parts[0]}' needs {(parts[0] == "wait" ? "SECONDS" : "X Y")}");
                 break;
@@ -94,4 +101,30 @@
         point = new Vector2(x, y);
         return true;
     }
+
+    // A swipe drags through this many evenly spaced points, the last one being the end point.
+    private const int SwipeSteps = 10;
+
+    private static void Swipe(float x1, float y1, float x2, float y2)
+    {
+        EngineHost.MouseDown(new Vector2(x1, y1));
+        for (int i = 1; i <= SwipeSteps; i++)
+        {
+            float t = (float)i / SwipeSteps;
+            EngineHost.MouseDrag(new Vector2(x1 + (x2 - x1) * t, y1 + (y2 - y1) * t));
+        }
+        EngineHost.MouseUp();
+    }
+
+    private static bool TryNumbers(string arg, int count, out float[] values)
+    {
+        // Like TryPoint: extra spaces are fine, but exactly count numbers must be given.
+        var parts = arg.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        values = new float[count];
+        if (parts.Length != count) return false;
+        for (int i = 0; i < count; i++)
+            if (!float.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out values[i]))
+                return false;
+        return true;
+    }
 }
